DiscreteGenerator does not always respect the distribution it is given. A value with probability 0 can be drawn when it sits at the start or end of the table. A table accepted within the tolerance can read back with a negative probability. A refused table leaves the generator broken, NaN probabilities are accepted, and tables without exactly two columns do not reliably give the documented ArgumentException. Valid trapezoidal setups with tens of thousands of rows are refused. Impossible values must never come out, bad tables must raise ArgumentException and leave the generator untouched, and ordinary seeded draws must stay as they are.

The generator keeps, for each row, the sum of the probabilities before it, and NextDouble walks up those bounds until the random number no longer exceeds the next one. The faults all concern how these bounds are built, compared or fed, so I treat them as one problem: the table in use must mean exactly what the caller assigned. None of them needs a new public member.

The first fault is the comparison in NextDouble. The loop advances only while gen is strictly greater than the next bound, so a gen equal to the bound stays on the lower row. Take values 1 and 2 with probabilities 0.0 and 1.0: both bounds are 0.0. If gen is 0.0, the test 0.0 > 0.0 fails at once and the method returns 1, which is impossible by definition. With gen >= bound the loop moves on and returns 2.

The inclusive comparison gives each row the interval from its own bound, included, up to the next one, excluded. That fits a source that yields 0.0 but never 1.0, which is probably what rnum does, as System.Random behaves that way. A row of probability 0 then owns an empty interval wherever it stands. The only draws that change are those landing exactly on a bound, which go to the next row. There is still one call to rnum per draw, so seeded sequences keep their step.

The second fault is at the other end. The setter accepts a sum that misses 1 by up to 1e-8, but stores the raw running sum. With probabilities 0.5, 0.499999995 and 0.0, the third bound is 0.999999995, so a gen of 0.999999998 passes it and returns the third value, although its probability is 0. The new setter remembers the last row with a positive probability and gives every row after it the bound 1.0. The same gen then stops on the second row.

The opposite rounding hurts the getter. With 0.5, 0.500000005 and 0.0 the sum is still within tolerance, and the third bound becomes 1.000000005. The getter computes the last probability as 1.0 minus that bound, so it reports about -5e-9, and assigning that result back throws because of the negative value. With the trailing bound at 1.0, the table reads back as 0.5, 0.5 and 0.0, and it can be assigned again.

A last row with a tiny positive probability could push its bound above 1 as well, so I also cap the running sum with Math.Min. Bounds then never decrease and never exceed 1.0, which is all the getter needs for non-negative results. Its arithmetic stays as it is, and I only write down the invariant it now relies on.

I considered dividing every probability by the sum instead. That also ends at 1.0, but it shifts every inner bound whenever the sum is not exactly 1, and with it the occasional seeded draw and every value read back. Capping touches only the tail. Storing the total in an extra field would work too, but it adds state to keep consistent for something the bounds can express themselves.

The third fault is the order of work in the setter. It overwrites _numberDiscreteRealisations before checking anything. If a generator with one row is assigned three rows adding up to 0.9, the ArgumentException is thrown, but the count is already 3 while the stored table still has one row. A caller that catches the exception and draws again gets an IndexOutOfRangeException. I build the table and its row count in locals and store both only once everything has been accepted.

The checks themselves have two holes. A NaN probability is not below 0.0, and it makes the sum NaN, for which the comparison with the tolerance is false, so the table goes through. Turning the test into "not within tolerance" refuses it with the existing message. The row count comes from value.Length / 2, so a table of two rows and three columns counts as three rows and fails on an index, although the constructor comment promises an ArgumentException. I check for two columns explicitly. One consequence is that a single row with three columns, which happens to work today, is refused from now on, in line with that comment.

initialiseTrapezoidal has its own way of misrepresenting a distribution. It zeroes any probability below the fixed TINY_VALUE of 1e-8. With c at 2.0 and n at 30000, the slope is about 2.2e-9, so counted from the thin end the real probabilities are 0, 2.2e-9, 4.4e-9 and so on. Four non-zero ones fall under the threshold, about 2.2e-8 in total, and the setter refuses the sum. Comparing with TINY_VALUE / n, about 3.3e-13 here, still removes rounding noise but keeps these rows. For a small n, a genuine probability between the two thresholds is now kept as well.

In the same place, (n - 1) * n is an int product. For n of 50000 it should be 2499950000, which is beyond int, so it wraps to a negative number and the slope changes sign. Writing n - 1.0 makes the product a double; for smaller n the result is the same number as before. This matters because an optimiser passes its population size here and casts the draws to an index. Its usual sizes are probably far smaller, so its draws should not move.

Tests should pin down that the tables 0.5, 0.499999995, 0.0 and 0.5, 0.500000005, 0.0 read back with a last probability of exactly 0 and can be reassigned. They should also check that NaN and three-column tables raise ArgumentException, after which the generator still draws from its former table, and that trapezoids with c at 0.0 and 2.0 are accepted for n of 30000 and 50000. The draw at gen 0.0 is too rare to wait for, so it needs a controlled random source, if the base class allows one.

@@ -9,7 +9,7 @@
     public class DiscreteGenerator : RandomNumberGenerator
     {
         public const double CONSTRAINT_ON_TOTAL_PDF = (1e-8); // tolerance on the sum of the probabilities, which should be 1
-        public const double TINY_VALUE = (1e-8); // a probability below this value is considered as 0
+        public const double TINY_VALUE = (1e-8); // a trapezoidal probability below this fraction of the mean one (1/n) is considered as 0
 
         protected double[,] _cumulativeProbability;
         protected int _numberDiscreteRealisations;
@@ -46,6 +46,7 @@
         /// If the conditions above are not fulfilled (subarrays of two, float probabilities summing up ot 1), 
         /// an ArgumentException will be thrown. 
         /// A same value can exists in multiple rows (for example if a bimodal distribution is needed).
+        /// A row with a probability of 0.0 is accepted, but it is never drawn.
         /// </summary>
         public DiscreteGenerator(double[,] pdf)
             : base()
@@ -67,47 +68,66 @@
                     probabilities[i, 0] = this._cumulativeProbability[i, 0];
                     probabilities[i, 1] = this._cumulativeProbability[i+1, 1] - this._cumulativeProbability[i, 1];
                 }
+                // the bounds never decrease and never exceed 1, so no probability reported here is negative
                 probabilities[_numberDiscreteRealisations - 1, 0] = this._cumulativeProbability[_numberDiscreteRealisations - 1, 0];
                 probabilities[_numberDiscreteRealisations - 1, 1] = 1.0 - this._cumulativeProbability[_numberDiscreteRealisations - 1, 1];
                 return probabilities;
             }
             set
             {
-                double cumulativeProb = 0.0;
-                _numberDiscreteRealisations = (value.Length / 2);
+                if (value.GetLength(1) != 2)
+                {
+                    throw new ArgumentException("The Discrete PDF provided must have exactly two columns!");
+                }
+
+                // the generator itself is only modified once the whole table has been accepted
+                int numberRealisations = value.GetLength(0);
 
                 // we check the sum of the binned probabilities is equal to 1
                 double checkSum = 0.0;
-                for (int i = 0; i < (this._numberDiscreteRealisations); i++)
+                int lastPossibleRow = -1; // last row with a probability above 0
+                for (int i = 0; i < numberRealisations; i++)
                 {
                     if (value[i, 1] < 0.0)
                     {
                         throw new ArgumentException("The Discrete PDF provided contained negative values!");
                     }
+                    if (value[i, 1] > 0.0)
+                    {
+                        lastPossibleRow = i;
+                    }
                     checkSum += value[i, 1];
                 }
 
-                if (Math.Abs(1.0 - checkSum) > CONSTRAINT_ON_TOTAL_PDF)
+                // the condition is negated so that a NaN probability is refused too
+                if (!(Math.Abs(1.0 - checkSum) <= CONSTRAINT_ON_TOTAL_PDF))
                 {
                     throw new ArgumentException("The Discrete PDF provided adds up to a value to far from 1.0 !");
                 }
 
-
-                this._cumulativeProbability = new double[_numberDiscreteRealisations, 2];
-                for (int i = 0; i < (this._numberDiscreteRealisations); i++)
-                {
-                    this._cumulativeProbability[i, 0] = value[i, 0];
-                    this._cumulativeProbability[i, 1] = cumulativeProb;
+                double[,] cumulativeProbability = new double[numberRealisations, 2];
+                double cumulativeProb = 0.0;
+                for (int i = 0; i < numberRealisations; i++)
+                {
+                    cumulativeProbability[i, 0] = value[i, 0];
+                    // The sum may miss 1 by the tolerance: the last possible row takes up the difference,
+                    // so that the impossible rows after it start at 1 and cannot be reached.
+                    cumulativeProbability[i, 1] = (i > lastPossibleRow) ? 1.0 : Math.Min(cumulativeProb, 1.0);
                     cumulativeProb += value[i, 1];
                 }
+
+                this._cumulativeProbability = cumulativeProbability;
+                this._numberDiscreteRealisations = numberRealisations;
             }
         } // probabilities
         
         public override double NextDouble()
         {
             double gen = rnum.NextDouble();
+            // A row is drawn from its own bound (included) to the bound of the next row (excluded),
+            // which leaves nothing for a row with a probability of 0.
             int i = 1;
-            while (i < this._numberDiscreteRealisations && gen > this._cumulativeProbability[i, 1])
+            while (i < this._numberDiscreteRealisations && gen >= this._cumulativeProbability[i, 1])
             {
                 i++;
             }
@@ -134,12 +154,16 @@
             } 
             else 
             {
-                minValue = -(2.0 * (c - 1.0)) / ((n - 1) * n);
+                // computed in double, as the product exceeds the range of an int for large n
+                minValue = -(2.0 * (c - 1.0)) / ((n - 1.0) * n);
+                // Only rounding noise should be set to 0. The threshold follows the mean probability,
+                // because the thin end of a long trapezoid holds genuine values below TINY_VALUE.
+                double tinyProbability = TINY_VALUE / n;
                 for (int i = 0; i < n; i++)
                 {
                     setup[i, 0] = i;
                     double probability = (differenceBetweenValues + minValue * i) ;
-                    if (Math.Abs(probability) < TINY_VALUE)
+                    if (Math.Abs(probability) < tinyProbability)
                     {
                         probability = 0;
                     }
